Saving several handling units at once is not atomic today. A caller that saves a batch, for example a new unit together with an updated one, has to call the single-unit save in a loop. Each call commits its own transaction and raises its own event. If a later unit fails, the earlier ones stay committed and their created or updated events have already gone out. We want a batch save that writes all units or none. No event should be raised until the whole batch has been written. It must still join a transaction the caller already has open.

The single-unit `SaveAsync` records `isNew` before saving and delegates to `_saveAsync`. Once that returns, it raises either an `EntityCreatedEvent<HandlingUnit>` or an `EntityUpdatedEvent<HandlingUnit>`. `_saveAsync` begins a transaction only when `_dbContext.Database.CurrentTransaction` is null. It commits that transaction after the add or update, and rolls it back and rethrows on failure. When a transaction is already active, it leaves commit and rollback to whoever opened it.

That design already handles one unit well. The gap is a batch. Without a dedicated method, a caller loops over `SaveAsync`. Each iteration opens, commits and disposes its own transaction, then raises its event. A failure halfway through leaves a partially written batch. Events for the units that succeeded have been published, and nothing can take them back.

The fix can lean on what `_saveAsync` already does. I will add a public `SaveRangeAsync` that opens one transaction, using the same "only if none is active" rule, and calls `_saveAsync` for each unit inside it. Because a transaction is then current, every inner call sees `CurrentTransaction` as non-null. Each inner call skips its own commit and rollback and simply rethrows. The outer method commits once at the end, or rolls back once and rethrows. If the caller already has a transaction open, the method opens nothing and the caller keeps control, just as with the single save.

I prefer this to wrapping `SaveAsync` in a loop. `SaveAsync` raises its event as soon as each unit is written, which is exactly what must not happen before the batch is known to be good. So the batch method records each unit's `isNew` flag before any saving. It saves all the units, and only after the commit (or after the loop, when the caller owns the transaction) does it raise one event per unit, in input order. To avoid writing the created/updated branch twice, I will move it into a private `_raiseSavedEventAsync(bool isNew, HandlingUnit)` and have `SaveAsync` call it too. That leaves the single-unit behaviour unchanged.

Take as an example a batch of two units, the first with `Id` null and the second with `Id` 5, where the update of the second throws. Under the present lines, looping over `SaveAsync` commits the first unit's insert in its own transaction and raises a created event for it. The second call then rolls back only its own transaction and throws. The database keeps the new unit, and listeners have heard about it. Under the new lines, both saves run in one transaction. The exception rolls back the insert as well and propagates, and no event is raised. If both succeed, the method returns the two saved units in input order. It raises a created event for the first and an updated event for the second, after the commit.

There are edge cases. An empty sequence gives an empty list. When no outer transaction exists, it also opens and commits an empty transaction, which is harmless. The input is materialised with `ToList()` so that a lazy sequence is enumerated once. The `isNew` flags line up with it by index. After a rollback, units that were added may still carry an `Id` assigned in memory by `AddAsync`, and the change tracker probably still holds them. Callers should treat the whole batch as failed rather than retry those same objects blindly. This is the same situation a failed single save leaves today. The method is added to the class only. The interface lives elsewhere, so existing callers of `IHandlingUnitService` are unaffected.

Beyond the new methods and the shared helper, I will extend the class summary to mention the batch save. The comment in `_saveAsync` about joining an active transaction will now also point out that this is what lets the batch save keep its units together.

A test should save a mixed batch and check the returned order and that one event of the right kind is raised per unit. Another should make a later unit fail, and then assert that no earlier unit is persisted and no event is raised. A third should run the batch inside a caller's open transaction and check that the method neither commits nor rolls it back itself.

@@ -11,8 +11,8 @@
 namespace Shared.DB.Services;
 
 /// <summary>
-/// HandlingUnit service: the base CRUD plus filtered queries and a save that writes only
-/// foreign-key ids.
+/// HandlingUnit service: the base CRUD plus filtered queries, a save that writes only
+/// foreign-key ids, and a batch save that writes several units in one transaction.
 /// </summary>
 public class DBHandlingUnitService(
     AppDbContext dbContext,
@@ -58,12 +58,45 @@
         var result = await _saveAsync(handlingUnit);
         // Events are raised only after _saveAsync returns; a failed save throws first, so no event
         // goes out. With a caller's transaction still open, the event precedes that commit.
-        if (isNew)
-            await _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnit>(result));
-        else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnit>(result));
+        await _raiseSavedEventAsync(isNew, result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Saves several handling units in one transaction: either all of them are written or none.
+    /// Events are raised only after every unit has been saved, in the order of the input.
+    /// </summary>
+    public async Task<List<HandlingUnit>> SaveRangeAsync(IEnumerable<HandlingUnit> handlingUnits)
+    {
+        var units = handlingUnits.ToList();
+        // Taken before saving, for the same reason as in SaveAsync.
+        var isNew = units.Select(unit => !unit.Id.HasValue).ToList();
+        var results = new List<HandlingUnit>(units.Count);
+
+        using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
+            ? await _dbContext.Database.BeginTransactionAsync()
+            : null;
+
+        try
+        {
+            foreach (var unit in units)
+                results.Add(await _saveAsync(unit));
+
+            if (transaction is not null)
+                await transaction.CommitAsync();
+        }
+        catch
+        {
+            if (transaction is not null)
+                await transaction.RollbackAsync();
+            throw;
+        }
+
+        for (var i = 0; i < results.Count; i++)
+            await _raiseSavedEventAsync(isNew[i], results[i]);
+
+        return results;
     }
 
     private async Task<HandlingUnit> _saveAsync(HandlingUnit handlingUnit)
@@ -88,7 +121,7 @@
             : null;
 
         // A transaction is opened only when none is active; otherwise commit and rollback belong
-        // to the caller's transaction.
+        // to the caller's transaction. SaveRangeAsync relies on this to keep a batch together.
         try
         {
             if (!handlingUnit.Id.HasValue)
@@ -108,4 +141,12 @@
             throw;
         }
     }
+
+    private async Task _raiseSavedEventAsync(bool isNew, HandlingUnit handlingUnit)
+    {
+        if (isNew)
+            await _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnit>(handlingUnit));
+        else
+            await _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnit>(handlingUnit));
+    }
 }
